When an ACD record names an agent or extension that is not configured on its node, the Advanced Realtime Validator silently ignores it. A device that is plainly in use but missing from the configuration therefore never appears in the results, although it can have no advanced data at all. Each node with such devices should get its own warning that lists them by DN, with the number of ACD records seen for each, so that a stray record can be told from steady use. The validator's description should mention this check. The two existing warnings must stay as they are.

The validator compares what is configured on a node with what the records show. The gap is in ReportAcdRecordFor on Media. Its guard returns when dn is null, and it returns in the same way when dn is not a key of devices. Only a DN that is already configured gets AcdRecordReceived set to true. The comment in RealAcdEventReceived says the same thing: records whose agent or extension is not a configured device are dropped.

Dropping a null DN is right, because there is nothing to report about it. Dropping an unknown DN is different, because the record is evidence that somebody uses an agent or extension that the configuration does not contain. The Description text promises to find devices that "are not marked advanced realtime and reporting yet are showing activity". A device with no configuration entry is the extreme case of that, yet it leaves no trace in the results.

Take a hot-desking node with Id 3 and one configured agent, 1001. Suppose that three ACD records arrive for agent 2050 and one for agent 2051. Today each of the four calls to ReportAcdRecordFor fails the ContainsKey test and returns. When ValidateMedia runs, nothing on the Media remembers 2050 or 2051, so neither of its warnings can mention them.

With the new code the same four records leave two entries, 2050 with a count of 3 and 2051 with a count of 1. The node then gets the warning "Node 3 has 2 agent(s) that show ACD activity but are not configured on the node". Its additional detail reads "The following 2 agent(s) show ACD activity but are not configured on the node: 2050 (3 ACD records), 2051 (1 ACD record)". An administrator can see from this which agents to add, and which one may be only a stray record.

The obvious shortcut is to create a DiscoveredDevice for the unknown DN and put it into devices. I decide against it. The configuration flags of such an object would be false only because nobody set them, which is not the same as a device that was configured that way. It would also mix unconfigured entries into the collection that the existing classification reads. Any later rule on those flags would then have to exclude devices that have no configuration.

So I keep a second dictionary on Media, unconfiguredDevices, keyed by DN. Its values are a small private class, UnconfiguredDevice, with just a DN and an AcdRecordCount. The devices map receives no new entries, so the queries for faulty and incomplete devices work on the same data as before. That is how I keep the two existing warnings as they are.

I count records instead of only remembering that one was seen. For a configured device a boolean is enough, because its configuration already shows that the device is real. For an unknown DN the number of records is the only clue available, and one record means something quite different from several hundred. The count costs one integer per DN, and the detail text says "ACD record" for a count of 1 and "ACD records" otherwise.

The order of the tests in ReportAcdRecordFor matters. Null still returns first. The configured lookup comes next and sets AcdRecordReceived exactly as today, whatever the DN looks like. Only after that do I discard a DN that is empty or consists of white space. With the blank test placed earlier, a node whose configuration holds a blank Reporting value would stop getting its flag, and that would be an unrequested change, however unlikely the case is.

The blank test itself is needed because unknown DNs now have a visible effect. RealAcdEventReceived passes the agent on a hot-desking node and the extension on any other node, and some record types probably leave the relevant field empty. Today an empty string simply fails the lookup and does no harm. Without the test, the new warning would list a device with no DN, which helps nobody. I use Trim and Length for this, so the code does not depend on a newer framework method.

The lookup remains an exact string match. If a record writes a DN with a leading zero that the configuration omits, the configured device is not flagged today, and the record's spelling will now be listed as unconfigured. I think that is useful, because it exposes a mismatch that is hidden at present. Normalising DNs would change which configured devices are flagged, so I leave it alone. Whether the record parser already trims padding still has to be checked against real records.

I limit the new tracking to ACD records. The gap described here is about ACD activity, and the counts come only from ReportAcdRecordFor. The MiTAI side probably reports DNs that are neither agents nor extensions, so counting those as missing configuration could bury the real findings. I make this difference explicit in a comment, because the reader would otherwise wonder why the two kinds of record treat unknown DNs differently.

For reporting, ValidateMedia asks for the sorted list and calls ReportUnconfiguredDevices only when the list is not empty, after the check for incompleteDevices. A node without unknown DNs therefore gets no additional result. BuildFaultyDeviceText takes an IEnumerable of DiscoveredDevice and has no place for a count, so I give the new warning its own text builder instead of bending that one. The list is sorted by DN, so its order does not depend on which record happens to arrive first.

Several texts have to follow the behaviour. The Description property gains a sentence about devices that show activity but are not configured on their node, and the existing wording stays in front of it. The comment in RealAcdEventReceived would become false, so it now says that unknown devices are counted separately. The file header speaks of two kinds of warning per node, which has to become three. No public member changes its signature, but a consumer that counts results will see one more warning for each affected node.

A test should feed a hot-desking node with agent 1001 configured, then send three records for 2050 and one for 2051, and check both message texts, including the singular "ACD record". It should repeat this on a node without hot desking to see "extension(s)" in place of "agent(s)". Records with a null or blank DN must produce no warning, and neither must records for 1001 alone when that agent is not marked real-time. Finally, a real-time agent without MiTAI should still give its existing warning with unchanged text when unconfigured agents are active on the same node.

@@ -1,10 +1,11 @@
 /*
  * Cross-checks each node's configured agents or extensions against the records seen for them. It
- * warns about devices marked real-time that produce ACD records but no MiTAI record. Start
- * registers one Media per node with a MiTAI attribute row, adding agents when the node uses ACD
- * hot desking and extensions otherwise. HandleAcdRecord sets the per-device flags "ACD record
- * seen" and "MiTAI record seen". Finish classifies each device and reports two kinds of warning
- * per node.
+ * warns about devices marked real-time that produce ACD records but no MiTAI record, and about
+ * devices that produce ACD records but are not configured on the node at all. Start registers one
+ * Media per node with a MiTAI attribute row, adding agents when the node uses ACD hot desking and
+ * extensions otherwise. HandleAcdRecord sets the per-device flags "ACD record seen" and "MiTAI
+ * record seen", and counts the ACD records of unconfigured devices. Finish classifies each device
+ * and reports up to three kinds of warning per node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		public override string Description
 		{
-			get { return "Checks for Agents and Extensions that are not marked advanced realtime and reporting yet are showing activity, and Agents and Extensions that are marked for advanced realtime and reporting, but are not showing advanced data."; }
+			get { return "Checks for Agents and Extensions that are not marked advanced realtime and reporting yet are showing activity, and Agents and Extensions that are marked for advanced realtime and reporting, but are not showing advanced data. Also checks for Agents and Extensions that are showing activity but are not configured on their node."; }
 		}
 
 		public override void Start()
@@ -130,8 +131,8 @@
 
 			try
 			{
-                // Records whose agent or extension is not a configured device are dropped inside
-                // ReportAcdRecordFor.
+                // Records whose agent or extension is not a configured device are counted
+                // separately inside ReportAcdRecordFor.
                 media.ReportAcdRecordFor(media.IsConfiguredAsHotdesking ? agent : extn);
 			} catch (NullReferenceException)
 			{
@@ -170,6 +171,15 @@
             {
                 ReportFaultyDevices(media, incompleteDevices, "are configured for advanced realtime and reporting but don't have MiTAI monitors");
             }
+
+            // Devices missing from the configuration have no flags to classify, so they get a
+            // warning of their own.
+            var unconfiguredDevices = media.GetUnconfiguredDeviceList();
+
+            if (unconfiguredDevices.Count > 0)
+            {
+                ReportUnconfiguredDevices(media, unconfiguredDevices);
+            }
 		}
 
         private void ReportFaultyDevices(Media media, IEnumerable<DiscoveredDevice> devicesThatNeedToBeMonitored, string errorDescription)
@@ -182,6 +192,28 @@
             result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(listOfDevices));
 
             Report(result);
+        }
+
+        private void ReportUnconfiguredDevices(Media media, List<UnconfiguredDevice> unconfiguredDevices)
+        {
+            const string errorDescription = "show ACD activity but are not configured on the node";
+
+            // Summary such as "Node 3 has 2 agent(s) that show ACD activity but are not configured
+            // on the node".
+            var result = new ValidationResult(ValidationResultType.Warning, Name, string.Format("Node {0} has {1} {2}(s) that {3}", media.Id, unconfiguredDevices.Count, media.DeviceType, errorDescription), Name);
+
+            var listOfDevices = BuildUnconfiguredDeviceText(media, unconfiguredDevices, errorDescription);
+            result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(listOfDevices));
+
+            Report(result);
+        }
+
+        private static string BuildUnconfiguredDeviceText(Media media, List<UnconfiguredDevice> unconfiguredDevices, string errorDescription)
+        {
+            // Each device is listed with its record count, such as "2050 (3 ACD records)".
+            var deviceTexts = unconfiguredDevices.Select(device => string.Format("{0} ({1} {2})", device.DN, device.AcdRecordCount, device.AcdRecordCount == 1 ? "ACD record" : "ACD records"));
+
+            return string.Format("The following {0} {1}(s) {2}: {3}", unconfiguredDevices.Count, media.DeviceType, errorDescription, string.Join(", ", deviceTexts.ToArray()));
         }
 
         private static string BuildFaultyDeviceText(Media media, IEnumerable<DiscoveredDevice> devicesThatNeedToBeMonitored, string errorDescription)
@@ -258,8 +290,24 @@
             }
         }
         
+        /// <summary>
+        /// A DN that appears in the ACD records of a node but is not configured there. The count
+        /// helps to tell a stray record from a device in steady use.
+        /// </summary>
+        private class UnconfiguredDevice
+        {
+            public string DN { get; set; }
+            public int AcdRecordCount { get; set; }
+        }
+
         private class Media
 		{
+            /// <summary>
+            /// Keyed by DN. Kept apart from the configured devices, so that the classification of
+            /// those never sees a device without configuration flags.
+            /// </summary>
+            private readonly Dictionary<string, UnconfiguredDevice> unconfiguredDevices = new Dictionary<string, UnconfiguredDevice>();
+
 			public bool IsConfiguredAsHotdesking { get; set; }
 			public int Id { get; set; }
 		    
@@ -295,12 +343,36 @@
 
             public void ReportAcdRecordFor(string dn)
             {
-                if (dn == null || !devices.ContainsKey(dn))
+                if (dn == null)
                 {
                     return;
                 }
 
-                devices[dn].AcdRecordReceived = true;
+                if (devices.ContainsKey(dn))
+                {
+                    devices[dn].AcdRecordReceived = true;
+                    return;
+                }
+
+                // A blank DN names no device, so there is nothing to report for it.
+                if (dn.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                // Unlike MiTAI records, ACD records for an unknown DN are kept, because they show
+                // that an unconfigured agent or extension is in use.
+                if (!unconfiguredDevices.ContainsKey(dn))
+                {
+                    unconfiguredDevices[dn] = new UnconfiguredDevice { DN = dn };
+                }
+
+                unconfiguredDevices[dn].AcdRecordCount++;
+            }
+
+            public List<UnconfiguredDevice> GetUnconfiguredDeviceList()
+            {
+                return unconfiguredDevices.Values.OrderBy(device => device.DN).ToList();
             }
 
 		    public IEnumerable<DiscoveredDevice> GetDeviceList ()
